Applying a property bag to a property list is all or nothing today. Every entry in the bag is written, and converting a bag to a list also takes every entry. A caller who wants only some of the names, for example to keep a setting the list already holds, has to build a second bag by hand first.

Let callers supply a rule on property names, both when converting a bag and when applying one, so that only matching entries take part. Names that fail the rule must leave the target list untouched. Calls without a rule must behave as they do now.

ToPropertyList reads eight typed dictionaries from the bag and, for each entry, adds a property object to the matching list of a fresh PropertyList. Nothing between the dictionary and the Add call looks at the name. SetPropertiesFromPropertyBag begins by calling ToPropertyList on the bag and then works from that template, so it inherits the same behaviour: whatever is in the bag ends up in the template, and everything in the template is headed for the target.

That leaves a caller with no say over which names take part. The summary on SetPropertiesFromPropertyBag says that entries already on the target are left alone only when the bag lacks their names. So the only way to protect a value on the target is to make sure the bag does not mention it, which means copying the bag's typed dictionaries into a second bag minus the unwanted names. That is exactly the walk over eight types that this class exists to hide.

The natural place for the rule is therefore the conversion from bag to list. If the template contains only the chosen entries, the rest of SetPropertiesFromPropertyBag needs no knowledge of the rule at all. Testing names in the apply loops instead would repeat the condition for every type there, and it would leave ToPropertyList, which callers can use by itself, without the ability.

I take the rule as a Func<string, bool> named includeName. A set of allowed names would be simpler to read in some calls, but it cannot express everything except one name, or all names with a given prefix, without the caller enumerating the bag first. A function covers those cases, and a caller holding a HashSet can pass its Contains method directly.

Inside ToPropertyList the eight blocks have the same shape: a null check, a loop, and an Add. Putting a name test in each would give eight copies of the same condition, and one forgotten copy would let a single type slip past the rule without any sign. I prefer to move the loop and the test into one private generic helper, AddIncluded, and leave each type with just the part that differs, namely which property object is built and which list receives it.

The helper takes its entries as IEnumerable<KeyValuePair<string, TValue>>. The present loops already use item.Key as a Name and item.Value as a Value, so each dictionary should fit that parameter, and TValue is inferred from it before the lambda is typed. No type arguments are needed at the call sites. Func, Action and the collection interfaces call for two standard using directives, System and System.Collections.Generic.

The null checks around the present loops do no work. The comment above them says the lazy getters return an empty dictionary rather than null, so every check passes. I do not carry them into the helper. The side effect that comment describes does remain, since each property is still read once or more regardless of the rule, so the new comment keeps that fact: converting a bag still creates any dictionary it was missing, even if the rule rejects every name.

Take a bag with the boolean enabled = true and the integers retries = 3 and timeout = 30, applied to a list that already has the integer retries = 5. Under the present lines the template holds all three entries, and the target ends with enabled true, retries 3 and timeout 30. With the rule name => name != "retries", the template holds only enabled and timeout, so the target gets those two and its retries stays 5. Called without a rule, the result is 3 again, as it is now.

A second case worth settling is a name that appears under two types, say a string color = "red" and an integer color = 7. Each dictionary is walked separately, so the rule is asked about color twice, and a rule that depends only on the name gives the same answer both times. Both entries are kept or both are dropped. I see no need to pass the type to the rule as well; the request is about names, and a second argument would complicate every simple call.

Timing matters when the rule itself throws. Because the template is built in full before the first loop over it starts, an exception from includeName leaves SetPropertiesFromPropertyBag before any setter has run, and the target is unchanged. Testing names while applying would lose that and could leave half the bag written. I want a comment next to the template line to record this, since it is an easy property to break by accident later.

The existing signatures have to stay as they are, because other code may call or bind to them. Adding an optional parameter would keep source calls working but would change the compiled signature, so I add separate overloads. The short forms pass a rule that accepts every name, which means there is one implementation of each operation and the unfiltered case cannot drift from the filtered one. The short ToPropertyList still yields one property object per key in dictionary enumeration order, since the helper walks each dictionary the same way.

Two things deliberately do not move. ToPropertyList hands array values over as the same instances the bag holds, and the lambdas for string arrays and byte arrays still do so; the fresh copies belong to the applying method, as the opening comment states. Also, the rule looks at bag entries only. Anything a new PropertyList starts out with is not put to the rule; that is probably nothing, but it should be checked against that class.

A rule that rejects everything is legitimate. ToPropertyList then returns a list with no bag entries in it, and applying the bag leaves the target as it was, apart from whatever the template starts with. Rejected names are skipped silently: the rule comes from the caller, so the caller already knows what was left out, and the return value stays the list itself so that chaining keeps working.

Tests should first pin the unfiltered calls with a bag that has at least one entry in each of the eight types, comparing names and values, because all eight conversions go through the new helper. Then the same bag with a rule that drops one name per type shows that no type escapes the test. The retries example covers the applying side, with 5 surviving under the rule and 3 winning without it. A last case uses a rule that throws on a later name and asserts that the target still holds exactly what it held before.

@@ -3,8 +3,11 @@
  * dictionaries and appends one named property object per entry to the matching list of a new
  * PropertyList. SetPropertiesFromPropertyBag builds such a list as an intermediate template, then
  * writes every entry into an existing PropertyList through its setters, copying array values into
- * fresh arrays along the way, and returns that same list.
+ * fresh arrays along the way, and returns that same list. Both also accept a rule on property
+ * names, in which case only the bag entries whose names pass it take part.
  */
+using System;
+using System.Collections.Generic;
 using CYRIRIO.Systems.Nodes.Domain.Properties;
 
 namespace CYRIRIO.Systems.Nodes.Domain.Events
@@ -17,67 +20,36 @@
         /// </summary>
         public static PropertyList ToPropertyList(this PropertyBag self)
         {
+            return ToPropertyList(self, name => true);
+        }
+
+        /// <summary>
+        /// Like ToPropertyList without a rule, but takes only the entries whose names includeName
+        /// accepts. The rule applies to entries of every type.
+        /// </summary>
+        public static PropertyList ToPropertyList(this PropertyBag self, Func<string, bool> includeName)
+        {
             var output = new PropertyList();
             
             // These reads go through PropertyBag's lazy getters, which return an empty dictionary
-            // rather than null. This check therefore passes for every type, and reading the
-            // property creates any missing dictionary on the bag as a side effect.
-            if (self.BooleanProperties != null)
-            {
-                foreach (var item in self.BooleanProperties)
-                {
-                    output.BooleanProperties.Add(new BooleanProperty {Name = item.Key, Value = item.Value});
-                }
-            }
-            if (self.IntegerProperties != null)
-            {
-                foreach (var item in self.IntegerProperties)
-                {
-                    output.IntegerProperties.Add(new IntegerProperty {Name = item.Key, Value = item.Value});
-                }
-            }
-            if (self.LongProperties != null)
-            {
-                foreach (var item in self.LongProperties)
-                {
-                    output.LongProperties.Add(new LongProperty {Name = item.Key, Value = item.Value});
-                }
-            }
-            if (self.StringProperties != null)
-            {
-                foreach (var item in self.StringProperties)
-                {
-                    output.StringProperties.Add(new StringProperty {Name = item.Key, Value = item.Value});
-                }
-            }
-            if (self.StringArrayProperties != null)
-            {
-                foreach (var item in self.StringArrayProperties)
-                {
-                    output.StringArrayProperties.Add(new StringArrayProperty {Name = item.Key, Value = item.Value});
-                }
-            }
-            if (self.DateTimeProperties != null)
-            {
-                foreach (var item in self.DateTimeProperties)
-                {
-                    output.DateTimeProperties.Add(new DateTimeProperty {Name = item.Key, Value = item.Value});
-                }
-            }
-            if (self.DecimalProperties != null)
-            {
-                foreach (var item in self.DecimalProperties)
-                {
-                    output.DecimalProperties.Add(new DecimalProperty {Name = item.Key, Value = item.Value});
-                }
-            }
-            if (self.ByteArrayProperties != null)
-            {
-                foreach (var item in self.ByteArrayProperties)
-                {
-                    output.ByteArrayProperties.Add(new ByteArrayProperty {Name = item.Key, Value = item.Value});
-                }
-            }
+            // rather than null. Reading the property creates any missing dictionary on the bag as
+            // a side effect, whatever includeName accepts.
+            AddIncluded(self.BooleanProperties, includeName,
+                (name, value) => output.BooleanProperties.Add(new BooleanProperty {Name = name, Value = value}));
+            AddIncluded(self.IntegerProperties, includeName,
+                (name, value) => output.IntegerProperties.Add(new IntegerProperty {Name = name, Value = value}));
+            AddIncluded(self.LongProperties, includeName,
+                (name, value) => output.LongProperties.Add(new LongProperty {Name = name, Value = value}));
+            AddIncluded(self.StringProperties, includeName,
+                (name, value) => output.StringProperties.Add(new StringProperty {Name = name, Value = value}));
+            AddIncluded(self.StringArrayProperties, includeName,
+                (name, value) => output.StringArrayProperties.Add(new StringArrayProperty {Name = name, Value = value}));
+            AddIncluded(self.DateTimeProperties, includeName,
+                (name, value) => output.DateTimeProperties.Add(new DateTimeProperty {Name = name, Value = value}));
+            AddIncluded(self.DecimalProperties, includeName,
+                (name, value) => output.DecimalProperties.Add(new DecimalProperty {Name = name, Value = value}));
+            AddIncluded(self.ByteArrayProperties, includeName,
+                (name, value) => output.ByteArrayProperties.Add(new ByteArrayProperty {Name = name, Value = value}));
             return output;
         }
 
@@ -89,9 +61,21 @@
         /// </summary>
         public static PropertyList SetPropertiesFromPropertyBag(this PropertyList self, PropertyBag pb)
         {
+            return SetPropertiesFromPropertyBag(self, pb, name => true);
+        }
+
+        /// <summary>
+        /// Like SetPropertiesFromPropertyBag without a rule, but applies only the entries of pb
+        /// whose names includeName accepts. A rejected entry leaves any property of that name
+        /// already on self as it is. Returns self for chaining.
+        /// </summary>
+        public static PropertyList SetPropertiesFromPropertyBag(this PropertyList self, PropertyBag pb, Func<string, bool> includeName)
+        {
             // Going through ToPropertyList lets every type be applied from named property objects
             // rather than from the bag's dictionaries.
-            var template = ToPropertyList(pb);
+            // It also puts every name to includeName before the first setter runs, so a rule that
+            // throws leaves self unchanged.
+            var template = ToPropertyList(pb, includeName);
             if (template.BooleanProperties != null)
             {
                 foreach (var item in template.BooleanProperties)
@@ -165,5 +149,22 @@
             }
             return self;
         }
+
+        /// <summary>
+        /// Passes each entry whose name includeName accepts to add, in enumeration order.
+        /// </summary>
+        private static void AddIncluded<TValue>(
+            IEnumerable<KeyValuePair<string, TValue>> entries,
+            Func<string, bool> includeName,
+            Action<string, TValue> add)
+        {
+            foreach (var item in entries)
+            {
+                if (includeName(item.Key))
+                {
+                    add(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
